The consolidated stock list can only be filtered by company, branch, stock location, item and production order. Every other filter the procedure understands is sent as a fixed value: pallet, box barcode, shift, control id, production and slaughter dates, group and subgroup. Callers that want, for example, one shift's boxes produced in a given week have to fetch everything and filter in memory.

The list should accept these filters as well. Unset filters must send exactly what is sent today, so current callers see no change. A period whose start is after its end should be rejected.

Today ListarEstoqueConsolidado builds its parameter dictionary inline. It takes company, branch, item, production order and stock location from its arguments. Everything else is hard-coded: p_palete is the string "0", P_CD_TURNO is the number 0, and the two production dates, the barcode, P_ID_CONTROLE_CB, the two slaughter dates, P_CD_GRUPO and P_CD_SUB_GRUPO are all null. The method's own summary says plainly that the list cannot be narrowed by date, barcode, shift or group from here. The procedure clearly supports those filters. The repository just never lets anyone set them. That gap is what I want to close.

The six-argument signature is what callers use today. The business layer passes CdEmpresa, CdFilial, CdItem, X, CdOrdem and CdLocalEstoque straight through, so that signature must keep compiling and keep sending the same values. Adding more positional parameters would push the list past a dozen nullable arguments of mostly the same types. A call site would then be a wall of nulls where swapping two dates or two ints goes unnoticed. The neighbouring ListarEstoqueDisponivelOrdemProducao already shows that problem: its business-layer caller passes four nulls in a row. So I would rather collect the optional filters into a small class, FiltroEstoqueConsolidado. It gets nullable properties for item, production order, pallet barcode, box barcode, shift, control id, the two production dates, the two slaughter dates, group and subgroup. A second overload takes company, branch, stock location and one of these filter objects.

I place the filter class at the top of the namespace, next to the repository that consumes it. Its summary states that an unset property is sent with the same value the six-argument overload sends. That is the contract existing behaviour depends on.

The new overload does the real work. The dictionary code moves there, with the same keys in the same insertion order. Each hard-coded value becomes the matching filter property. Two of them need care because they are not null today. The pallet filter becomes filtro.CdBarraPalete ?? "0", so an unset pallet still goes out as the string "0" and not as null. The shift becomes filtro.CdTurno ?? 0, which still produces a boxed int 0 when unset. All the other properties are nullable, so an unset one boxes to a null reference, which is exactly what the literal null sends now. I keep the existing comment about the pallet being a string and the shift being a number. I reword it to say these are the values for an unset filter, because the values are no longer always fixed.

The six-argument overload then shrinks to one call. It forwards to the new overload with a filter that sets only CdItem and CdOrdemProducao. As before, it never reads X. Its behaviour should not change, and inventing a meaning for that argument is outside this task. Its summary needs rewriting. The sentence saying the list cannot be narrowed from here is no longer true of the class. It stays true of this overload, so the summary now says which values it sends and points to the filter overload for narrowing.

Take a worked example. Today ListarEstoqueConsolidado(1, 10, 500, 0, null, 3) sends p_empresa 1, p_filial 10, P_CD_LOCAL_ESTOQUE 3, p_item 500, p_palete "0", P_CD_TURNO 0, P_CD_ORDEM_PRODUCAO null and null for the other eight keys. After the change the same call builds a filter with CdItem 500 and CdOrdemProducao null. The new overload turns that into exactly the same fifteen entries with the same values. The procedure cannot tell the difference.

Now a filtered call: company 1, branch 10, location 3, with CdTurno 2, DtProducaoInicio 1 March and DtProducaoFim 31 March. It sends p_palete "0", P_CD_TURNO 2 and the two dates for the production range, with nulls elsewhere. Today that request cannot be made at all.

A null filter is easy to handle, so I treat it as an empty filter instead of throwing. ListarEstoqueConsolidado(1, 10, 3, null) then behaves like the six-argument call with no item and no order. That reads naturally for a parameter that only holds optional narrowing. The reassignment happens before the lambda is created, and the variable is never reassigned afterwards, so the closure in Task.Run sees the non-null instance.

Date ranges are the one place where a caller can ask for something meaningless. A production period from 31 March to 1 March would just return nothing, and it would look like there is no stock. I add a private static ValidarPeriodo(inicio, fim, nomeParametro). It throws ArgumentException only when both bounds are present and the start is strictly later than the end. Equal bounds describe a single day and are accepted. A period with only one bound is an open range and is accepted too. The new overload calls it for the production pair and for the slaughter pair, naming DtProducaoInicio or DtAbateInicio as the parameter. I pass those names as plain string literals, matching the file's plain style, rather than relying on newer syntax.

The check runs in the async method before the first await. The exception therefore goes into the returned task rather than escaping the call synchronously. It reaches the caller on await, just like an ORM failure inside Task.Run, and the procedure is never called for an inverted range. The six-argument overload can never trip it, because it leaves all dates unset. For example, a filter with DtAbateInicio 10 May and DtAbateFim 9 May faults the task with an ArgumentException whose ParamName is DtAbateInicio. A filter with both slaughter dates on 10 May goes through and sends both values.

The file header says every method wraps its synchronous ORM call in Task.Run. That is no longer literally true of the delegating overload, which awaits another method and never calls the ORM itself. I reword it to say that every ORM call is wrapped. I also mention the optional filter and the fact that a rejected period, like an ORM exception, surfaces on await.

Overload resolution is safe. The existing overload takes six arguments and the new one takes four, the last being a class type. No existing call can bind to the new overload, and a four-argument call cannot reach the old one. The business classes reach this repository through IEstoqueRepository. The interface will probably need the new overload declared before business code can use the filters, and that has to be done alongside this. Nothing in the interface's current shape is touched here.

Tests should pin down two things. First, that the six-argument overload still produces the same fifteen dictionary entries: p_palete as the string "0", P_CD_TURNO as the int 0, p_item and P_CD_ORDEM_PRODUCAO passed through including null, and every other key null. Second, that a fully populated filter maps each property to its own key, with no production and slaughter dates crossed and no group and subgroup crossed. It is also worth checking that a null filter behaves like an empty one. Beyond that, an inverted production range and an inverted slaughter range should each fault the task with an ArgumentException naming the right start property, without the ORM mock seeing any call, and equal or half-open ranges should pass through.

@@ -3,8 +3,11 @@
  * and starts a stock recovery between branches. Procedures that return a cursor go through
  * ORM.Load or ORM.LoadList. The two scalar checks run fixed SELECT ... FROM dual statements, whose
  * :name placeholders are filled from the dictionary keys. The recovery uses ORM.Execute and reads
- * no result. Every method wraps its synchronous ORM call in Task.Run, so the work runs on a
- * thread-pool thread and any exception the ORM throws reaches the caller on await.
+ * no result. Every synchronous ORM call is wrapped in Task.Run, so the work runs on a thread-pool
+ * thread and any exception the ORM throws reaches the caller on await. The consolidated stock
+ * list can also be narrowed through an optional filter object; a date period in that filter whose
+ * start is after its end fails with an ArgumentException, which likewise reaches the caller on
+ * await.
  */
 using JALBEREX.Core.RepositoryContract;
 using JALBEREX.Core.Domain.Entity;
@@ -17,6 +20,27 @@
 
 namespace JALBEREX.Data
 {
+    /// <summary>
+    /// Optional filters for the consolidated stock list. Every property left null is sent with the
+    /// same value the six-argument ListarEstoqueConsolidado sends: the pallet as the string "0",
+    /// the shift as the number 0 and everything else as null.
+    /// </summary>
+    public class FiltroEstoqueConsolidado
+    {
+        public int? CdItem { get; set; }
+        public int? CdOrdemProducao { get; set; }
+        public string CdBarraPalete { get; set; }
+        public string CdBarraVolume { get; set; }
+        public int? CdTurno { get; set; }
+        public int? IdControleCb { get; set; }
+        public DateTime? DtProducaoInicio { get; set; }
+        public DateTime? DtProducaoFim { get; set; }
+        public DateTime? DtAbateInicio { get; set; }
+        public DateTime? DtAbateFim { get; set; }
+        public int? CdGrupo { get; set; }
+        public int? CdSubGrupo { get; set; }
+    }
+
     public class EstoqueRepository : BaseRepository, IEstoqueRepository
     {
         /// <summary>
@@ -110,32 +134,52 @@
 
         /// <summary>
         /// Only company, branch, stock location, item and production order come from the caller.
-        /// Every other filter is sent as a fixed value, so this list cannot be narrowed by date,
-        /// barcode, shift or group from here. The nullable CdItem and CdOrdem are passed through
-        /// unchanged.
+        /// Every other filter is left unset, so the pallet is sent as the string "0", the shift as
+        /// the number 0 and the rest as null. Use the overload that takes a
+        /// FiltroEstoqueConsolidado to narrow the list by date, barcode, shift or group. The
+        /// nullable CdItem and CdOrdem are passed through unchanged.
         /// </summary>
         public async Task<List<ControleEstoque>> ListarEstoqueConsolidado(int CdEmpresa, int CdFilial, int? CdItem, int X, int? CdOrdem, int CdLocalEstoque)
         {
-            return await Task.Run(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("p_empresa", CdEmpresa);
-                parameters.Add("p_filial", CdFilial);
-                parameters.Add("P_CD_LOCAL_ESTOQUE", CdLocalEstoque);
-                parameters.Add("p_item", CdItem);
-                // The pallet filter is the string "0", not a number or null. The shift filter
-                // below is the number 0.
-                parameters.Add("p_palete", "0");
-                parameters.Add("P_DT_PRODUCAO_INICIO", null);
-                parameters.Add("P_DT_PRODUCAO_FIM", null);
-                parameters.Add("P_CD_TURNO", 0);
-                parameters.Add("P_CD_ORDEM_PRODUCAO", CdOrdem);
-                parameters.Add("P_CD_BARRA_VOLUME", null);
-                parameters.Add("P_ID_CONTROLE_CB", null);
-                parameters.Add("P_DT_ABATE_INICIO", null);
-                parameters.Add("P_DT_ABATE_FIM", null);
-                parameters.Add("P_CD_GRUPO", null);
-                parameters.Add("P_CD_SUB_GRUPO", null);
+            return await ListarEstoqueConsolidado(CdEmpresa, CdFilial, CdLocalEstoque, new FiltroEstoqueConsolidado
+            {
+                CdItem = CdItem,
+                CdOrdemProducao = CdOrdem
+            });
+        }
+
+        /// <summary>
+        /// Lists available stock for the given company, branch and stock location, narrowed by
+        /// whatever the filter sets. A null filter behaves like an empty one. A production or
+        /// slaughter period whose start falls after its end is rejected with an
+        /// ArgumentException before the procedure is called.
+        /// </summary>
+        public async Task<List<ControleEstoque>> ListarEstoqueConsolidado(int cdEmpresa, int cdFilial, int cdLocalEstoque, FiltroEstoqueConsolidado filtro)
+        {
+            filtro = filtro ?? new FiltroEstoqueConsolidado();
+            ValidarPeriodo(filtro.DtProducaoInicio, filtro.DtProducaoFim, "DtProducaoInicio");
+            ValidarPeriodo(filtro.DtAbateInicio, filtro.DtAbateFim, "DtAbateInicio");
+
+            return await Task.Run(() =>
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("p_empresa", cdEmpresa);
+                parameters.Add("p_filial", cdFilial);
+                parameters.Add("P_CD_LOCAL_ESTOQUE", cdLocalEstoque);
+                parameters.Add("p_item", filtro.CdItem);
+                // An unset pallet filter is the string "0", not a number or null. An unset shift
+                // filter below is the number 0.
+                parameters.Add("p_palete", filtro.CdBarraPalete ?? "0");
+                parameters.Add("P_DT_PRODUCAO_INICIO", filtro.DtProducaoInicio);
+                parameters.Add("P_DT_PRODUCAO_FIM", filtro.DtProducaoFim);
+                parameters.Add("P_CD_TURNO", filtro.CdTurno ?? 0);
+                parameters.Add("P_CD_ORDEM_PRODUCAO", filtro.CdOrdemProducao);
+                parameters.Add("P_CD_BARRA_VOLUME", filtro.CdBarraVolume);
+                parameters.Add("P_ID_CONTROLE_CB", filtro.IdControleCb);
+                parameters.Add("P_DT_ABATE_INICIO", filtro.DtAbateInicio);
+                parameters.Add("P_DT_ABATE_FIM", filtro.DtAbateFim);
+                parameters.Add("P_CD_GRUPO", filtro.CdGrupo);
+                parameters.Add("P_CD_SUB_GRUPO", filtro.CdSubGrupo);
 
                 const string refCursor = "o_cRefCursor";
 
@@ -262,5 +306,15 @@
                     "JALBEREX7521.PrcConsultarPosicaoItem", parameters, refCursor);
             });
         }
+
+        /// <summary>
+        /// Rejects a period whose start is later than its end. A period with either bound null is
+        /// accepted, and so are equal bounds.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? inicio, DateTime? fim, string nomeParametro)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+                throw new ArgumentException("The start date cannot be later than the end date.", nomeParametro);
+        }
     }
 }
